When a networked camera reports its lens without a video size, the gimbal camera gets the wrong projection: half the horizontal angle becomes the vertical field of view, and the aspect is a plain ratio of angles. A missing angle gives a zero field of view or an undefined aspect. The cached settings also keep an old focal length and sensor size, and start with a zero field of view. Projection and cached settings should describe the reported lens, using whichever angles are usable. A report with no usable angle should leave the current projection alone.

The networked overload of SetGimbalCameraSettings has two branches, and only one of them is sound. With a video size it takes the aspect from the pixels and the vertical angle as reported, which is what the camera wants. Without one it divides the horizontal angle by the vertical angle to get an aspect, and assigns half the horizontal angle to FovDegrees. That value then goes into GimbalCam.fieldOfView, which Unity reads as a full vertical angle in degrees.

Both fallback formulas are wrong for a perspective camera. The width and height of the image plane grow with the tangent of the half angle, not with the angle itself, so the aspect has to be a ratio of tangents. The vertical angle needs no estimate at all, because the report carries it. Halving the horizontal angle gives neither the vertical field of view nor a value that the camera property expects.

A report of 60 horizontal and 40 vertical with no video size shows the effect. Today the aspect becomes 1.5 and the field of view 30, and a camera set that way actually spans about 43.8 degrees horizontally. The reported lens is much wider in both directions. With the tangent ratio the aspect is about 1.586 and the field of view is 40, and the camera then spans the 60 degrees it was told about.

Missing values are the second problem. If both angles and the video size are zero, the present division is zero by zero, so the aspect is not a number and it is assigned to the camera anyway. If only the vertical angle is zero, the aspect is infinite. If there is a video size but no vertical angle, the field of view is zero even when the horizontal angle is perfectly good. The receiver hands the networked value straight to this method, so a report that is only partly filled in probably does occur.

The third problem is the cache. The networked path writes UseDefault, AspectRatio and FovDegrees, but never FocalLength or SensorSize. After such a report, Settings mixes the new angle with the lens that was there before, for instance the 12.5 focal length and 7.66 by 6.17 sensor from Awake. GimbalCameraBlanket reads Settings to follow the camera, so whichever pair of values it relies on ought to describe the same lens. Which fields it actually uses still has to be checked.

I want one step that turns a report into a vertical angle and an aspect, and one step that stores those two values as a complete lens. Keeping them apart matters, because resolving can fail while storing cannot. Patching the two fallback formulas alone would mend the 60 by 40 case, but it would leave the zero cases and the stale physical values behind.

For resolving, I treat an angle as usable when it is above 0 and below 180 degrees. A value that is not a number fails both comparisons, so it is rejected without a separate test. If neither angle is usable there is nothing to base a projection on, and the method returns before touching the cached lens or the camera. UseDefault is still set first, as it is now, so that flag keeps its meaning for every report.

When at least one angle is usable, the aspect comes from the video size if there is one, then from the two tangents if both angles are there, and otherwise it stays at the cached aspect. Pixels keep priority over the angles because that is the present order, and the stream that fills the view has exactly that shape. A usable vertical angle is taken as it stands. Only when it is missing do I convert the horizontal one, using Unity's own HorizontalToVerticalFieldOfView with the aspect just chosen.

A report of 1920 by 1080 with 60 horizontal and no vertical angle makes this concrete. The present lines store an aspect of about 1.778 and a field of view of 0. The new lines keep the aspect and arrive at roughly 36 degrees, which is the vertical extent of a 60 degree wide view in that shape. With 40 degrees vertical in the same report, the camera gets 1.778 and 40 both before and after, so complete reports project as they do today.

For the cache, an angle and an aspect do not fix a physical lens, since any sensor can produce them with a suitable focal length. I keep the height of the sensor already in the record and derive the width from the aspect and the focal length from the vertical angle. Holding the height fixed means repeated reports cannot drift. With the default height of 6.17, the 60 by 40 report gives a focal length of about 8.48 and a sensor width of about 9.79, in place of the old 12.5 and 7.66.

I considered switching the networked path to physical properties and letting the camera derive its own angle. That would bring Unity's gate fit into play whenever sensor shape and aspect differ, and it would undo the deliberate choice, explained in the comment there, to let fieldOfView take effect. So the camera stays in field of view mode, and the physical numbers serve only readers of Settings.

The defaults in Awake have the same gap in reverse: focal length and sensor are set while FovDegrees stays 0. I fill it with FocalLengthToFieldOfView from the default focal length and sensor height, which comes to about 27.7 degrees. It is still written only to the cache, so the camera keeps its own setup until settings arrive. CopyFrom keeps taking the angle from the asset, because that is an authored value and overriding it would be a different decision.

The storing step belongs on GimbalSettings next to CopyFrom, since it also fills several fields at once. The record is a value type, so the method has to be called on the _gimbalSettings field itself and not on the copy that Settings returns. The existing remark on the record names only CopyFrom, so it needs to cover both, and the overview at the top of the file should say how networked reports are handled. The public signatures stay the same, so callers compile unchanged; what they notice is the corrected values.

A test should pin down the camera and Settings together. The 60 by 40 report without a video size should give 40 and about 1.586, and the focal length and sensor height in Settings should convert back to 40 degrees. A complete report should still give the pixel aspect and the reported vertical angle. A horizontal angle alone should give a positive field of view, and an all-zero report should leave aspect, field of view and the physical properties flag as they were. Sending the same report twice should give identical settings.

@@ -2,8 +2,10 @@
  * Drives a camera gimbal. SetGimbal writes the rotation straight to realGimbalTransform and has
  * GimbalChaseRotation ease toward the same rotation. The rotation getters read
  * referenceGimbalTransform instead. Projection comes either from a settings asset, using physical
- * lens values, or from networked camera information, using field of view and aspect. The active
- * values are cached in a GimbalSettings record.
+ * lens values, or from networked camera information, using field of view and aspect. Networked
+ * reports may be incomplete: missing values are worked out from the usable ones, and a report
+ * without a usable angle is ignored. The active values are cached in a GimbalSettings record,
+ * where a networked lens is also expressed as focal length and sensor size.
  */
 using _Absorber.Core.Devices.Messages.MessageStructs;
 using _Absorber.Infrastructure.Devices.Gimbal.Abstract;
@@ -30,6 +32,8 @@
         private MatchRotation matchRotation;
         [SerializeField]
         private bool defaultRenderState = true;
+        // A perspective view has to stay below this angle.
+        private const float FovLimitDegrees = 180f;
         /// <summary>
         /// This record struct is mutated directly in the field. Settings returns a copy, so changes
         /// made through that copy do not reach the cache.
@@ -44,17 +48,21 @@
 
         private void Awake()
         {
-            // These defaults set focal length 12.5, sensor 7.66 × 6.17 and aspect 16/9, while
-            // FovDegrees stays 0. They are written only to the cached settings, not to the camera.
+            // These defaults set focal length 12.5, sensor 7.66 × 6.17 and aspect 16/9. The
+            // vertical FOV follows from focal length and sensor height, about 27.7 degrees. They
+            // are written only to the cached settings, not to the camera.
             _gimbalSettings.FocalLength = 12.5f;
             _gimbalSettings.SensorSize = new(7.66f, 6.17f);
             _gimbalSettings.AspectRatio = 16f/9f;
+            _gimbalSettings.FovDegrees = Camera.FocalLengthToFieldOfView(
+                _gimbalSettings.FocalLength, _gimbalSettings.SensorSize.y);
             SetGimbalRendering(defaultRenderState);
             
         }
 
         /// <summary>
-        /// Because this is a value type, CopyFrom changes only the instance it is called on.
+        /// Because this is a value type, CopyFrom and SetLens change only the instance they are
+        /// called on.
         /// </summary>
         public record struct GimbalSettings(Vector2 SensorSize,
             bool UseDefault,
@@ -71,6 +79,18 @@
                 FovDegrees = obj.fovDegrees;
                 FocalLength = obj.focalLength;
                 AspectRatio = obj.aspectRatio;
+            }
+
+            /// <summary>
+            /// Stores a lens given by vertical field of view and aspect. The sensor keeps its
+            /// height; its width and the focal length are derived to match.
+            /// </summary>
+            public void SetLens(float verticalFov, float aspect)
+            {
+                FovDegrees = verticalFov;
+                AspectRatio = aspect;
+                SensorSize = new Vector2(SensorSize.y * aspect, SensorSize.y);
+                FocalLength = Camera.FieldOfViewToFocalLength(verticalFov, SensorSize.y);
             }
         }
         
@@ -85,22 +105,19 @@
             GimbalCam.usePhysicalProperties = true;
         }
 
+        /// <summary>
+        /// Takes over the lens reported by a networked camera. A report without any usable angle
+        /// leaves the cached lens and the camera as they are.
+        /// </summary>
         public void SetGimbalCameraSettings(NetworkedCameraInformation information)
         {
             _gimbalSettings.UseDefault = true;
-            // With a video size, the aspect comes from pixels (1920 × 1080 gives 1.778) and the
-            // vertical FOV is used. Otherwise a horizontal 60 and vertical 40 give an aspect of
-            // 1.5 and an FOV of 30.
-            if (information.videoWidth > 0 && information.videoHeight > 0)
-            {
-                _gimbalSettings.AspectRatio = information.videoWidth/(float)information.videoHeight;
-                _gimbalSettings.FovDegrees = (float)information.verticalFov;
-            }
-            else
-            {
-                _gimbalSettings.AspectRatio = (float)(information.horizontalFov / (float)information.verticalFov);
-                _gimbalSettings.FovDegrees = (float)(information.horizontalFov / 2f);
-            }
+            if (!TryResolveLens(information, out var verticalFov, out var aspect))
+            {
+                return;
+            }
+
+            _gimbalSettings.SetLens(verticalFov, aspect);
 
             // Physical properties are turned off so the assigned fieldOfView, which Unity treats
             // as vertical degrees, takes effect.
@@ -109,6 +126,50 @@
             GimbalCam.fieldOfView = _gimbalSettings.FovDegrees;
         }
 
+        /// <summary>
+        /// Works out vertical field of view and aspect from the usable parts of a report. Returns
+        /// false if neither angle is usable.
+        /// </summary>
+        private bool TryResolveLens(NetworkedCameraInformation information, out float verticalFov, out float aspect)
+        {
+            var horizontalFov = (float)information.horizontalFov;
+            verticalFov = (float)information.verticalFov;
+            // Without a video size or a second angle, the current aspect is the best guess.
+            aspect = _gimbalSettings.AspectRatio;
+
+            var hasHorizontal = IsUsableFov(horizontalFov);
+            var hasVertical = IsUsableFov(verticalFov);
+            if (!hasHorizontal && !hasVertical)
+            {
+                return false;
+            }
+
+            if (information.videoWidth > 0 && information.videoHeight > 0)
+            {
+                // 1920 × 1080 gives 1.778.
+                aspect = information.videoWidth/(float)information.videoHeight;
+            }
+            else if (hasHorizontal && hasVertical)
+            {
+                // The image plane grows with the tangent of the half angle, so a horizontal 60
+                // and vertical 40 give an aspect of about 1.586.
+                aspect = Mathf.Tan(horizontalFov * 0.5f * Mathf.Deg2Rad)
+                         / Mathf.Tan(verticalFov * 0.5f * Mathf.Deg2Rad);
+            }
+
+            if (!hasVertical)
+            {
+                verticalFov = Camera.HorizontalToVerticalFieldOfView(horizontalFov, aspect);
+            }
+
+            return true;
+        }
+
+        private static bool IsUsableFov(float fovDegrees)
+        {
+            return fovDegrees > 0f && fovDegrees < FovLimitDegrees;
+        }
+
         public void SetGimbal(Vector3 rotation)
         {
             SetGimbal(Quaternion.Euler(rotation));
